A lift pad gives the player no sense of how far along the wait is: while the wheel stands inside, time builds up towards the teleport but the pad's look never follows it. Level makers should be able to give a pad optional extra looks that appear in order as the wait progresses. Pads without them must look and behave exactly as now, with the same waiting time.

While the player stays in the trigger, OnTriggerStay adds Time.deltaTime to timerLift whenever the game is unpaused and the wheel is visible, and fires once the total passes 1.25 s. Between those two points nothing touches the pad, so its emissive look says nothing about progress. The only lit look a pad can be given is the single textureBaseOn. Since the timer holds rather than resets during a pause or while the wheel is invisible, the player also can't tell a wait that is nearly over from one that has barely begun.

I want an optional array of textures, textureChargeSteps, that follows textureBaseOn. The wait is split into equal shares, one for textureBaseOn and one for each extra texture, so a level maker only supplies pictures and has no thresholds to keep in step with the wait. A separate clock or an animation would be the other route, but timerLift already stops in exactly the right situations, and deriving the look from it makes the pad freeze along with the wait. The 1.25 now matters in two places, the firing test and the share calculation, so it becomes the constant liftWait. I keep it private, because tuning the wait per pad is a different request.

Take a pad with two extra textures, which gives three shares of roughly 0.42 s. At 0.25 s the calculation gives 0.6, so share 0 and textureBaseOn. At 0.5 s it gives 1.2, so the first extra texture, and at 1.0 s it gives 2.4, so the second. Under the present lines none of these moments changes the pad at all. With an empty array the new method returns before touching the material, so those pads keep whatever look they already have.

The upper end needs care. At exactly 1.25 s the strict comparison has not fired yet, while the calculation reaches 3, one past the last share, so I clamp it. The look is updated before the firing check, which means anything the firing branch does to the pad in that same step has the last word. Once teleportDone is set the timer keeps running, so the update has to be skipped then, or the pad would light up again during the departure. If the wheel is still inside when a new wait begins, the looks start over from textureBaseOn, which is what a fresh wait should show.

GameScene and GameMultiplayer both add LiftTeleport from code with a setup callback, and probably don't set the new field, so it starts as an empty array rather than null. Setting the same texture on successive physics steps is harmless, so I don't track the last share. A test should pin the texture at 0.25, 0.5 and 1.0 s with two extras, an untouched material with none, a frozen look while paused, and firing only above 1.25 s in both setups.

@@ -11,6 +11,11 @@
     public Texture textureBaseOn;
     public Transform teleportPoint;
     public GameObject[] showWhenTeleported;
+    // Optional looks that follow textureBaseOn, in order, as the wait progresses. Left empty, the
+    // pad keeps one look for the whole wait.
+    public Texture[] textureChargeSteps = new Texture[0];
+    // Seconds the wheel has to spend inside before the teleport starts.
+    private const float liftWait = 1.25f;
     private float timerLift = 0f;
     private Wheel wheelControl;
     private TeleportWheel wheelTeleport;
@@ -43,15 +48,33 @@
 
     //*************************************
 
+    private void ShowCharge()
+    {
+        if (textureChargeSteps.Length == 0)
+            return;
+
+        // The wait is split into equal shares: the first belongs to textureBaseOn, the others to
+        // the charge steps. The last share also covers the moment the wait runs out.
+        int shares = textureChargeSteps.Length + 1;
+        int share = Mathf.Min((int)(timerLift / liftWait * shares), shares - 1);
+        Texture look = share == 0 ? textureBaseOn : textureChargeSteps[share - 1];
+        renderer.material.SetTexture("_Emissive", look);
+    }
+
+    //*************************************
+
     private void OnTriggerStay(Collider other)
     {
         // The timer stops, rather than resets, while the game is paused or the wheel is invisible.
         if (other.CompareTag(TagNames.Player) && !gamePause && !wheelControl.WheelInvisible)
         {
             timerLift += Time.deltaTime;
+            // Once the pad has fired, its look is left alone until the next wait.
+            if (!teleportDone)
+                ShowCharge();
             // teleportDone makes the pad fire only once per wait; the timer keeps running but
             // can't retrigger until Teleport clears the flag.
-            if (timerLift > 1.25f && !teleportDone)
+            if (timerLift > liftWait && !teleportDone)
             {
                 teleportEffects.StartEffects();
                 wheelControl.SetWheelTeleported(true);
